In the comparison picker, the order of the chosen snapshots in the right-hand list is fixed by the order in which they were added. The comparison screen reads that list from top to bottom, so to change the order today the user has to send entries back and add them again in the new order. Returned entries also land at the end of the left list. Please add a way to move the selected right-hand entry up or down one place. The controls should only be usable when the move is actually possible.

The dialog fills the left list with one text per snapshot column. The add button moves the selected left entry to the end of the right list, and it refuses a fifth entry with a message. The remove button sends the selected right entry to the end of the left list. The right list is exposed through the ListBox2 property. The comparison screen iterates `ListBox2.Items` from index 0 up to `Count` and converts each item to a string, so the order of the right list is the order in which the comparison receives the snapshots. Probably that order also decides which slot or colour each snapshot gets when drawn.

Nothing in the dialog lets the user change that order once an entry is in the right list. Items are only ever appended with `listBox2.Items.Add`. Suppose the user picked column 3, then 0, then 5, and now wants 5 first. The only way is to remove 3 and 0, which go to the end of the left list, then add them back. That undoes the left list's column order as a side effect.

The fix is two small buttons beside the right list, one to move the selected entry up and one to move it down. I considered other approaches. Sorting the right list by column number would give a stable order, but it takes away the control the user has now. Drag and drop inside a ListBox needs mouse tracking and hit-testing, which is far more code than the need justifies. It would also be invisible to anyone who doesn't know to try it. Buttons follow the pattern the dialog already uses for add and remove.

Where to put the buttons is the main layout question. The right list sits at x 282 with width 210, so it ends at 492, and the client area is 504 wide. There is no room to its right. Stacking the buttons under the add and remove arrows in the middle would suggest they act on both lists. I widen the client area by 50 to 554 and place the two buttons at x 502, which leaves the same 10-pixel gap the middle buttons have. They sit at the same heights as the add and remove buttons, 80 and 115, with the same 40 by 23 size. The right edge is then 542, a 12-pixel margin that matches the left margin of the left list. OK and Cancel shift right by the same 50, from 336 and 417 to 386 and 467, so they stay aligned to the right edge. Their DialogResult, AcceptButton and CancelButton wiring does not change. The paint handler fills using `this.Width` and `this.Height`, so the gradient follows the wider form without any change.

The buttons get arrow texts "↑" and "↓", matching the "→" and "←" of add and remove. They start disabled in the designer code, because nothing is selected when the dialog opens. That also covers the no-snapshot path in the constructor, which only disables add and returns early.

The move logic sits in one helper that takes an offset of -1 or +1. It reads `listBox2.SelectedIndex` and computes the target index. It returns without doing anything if nothing is selected or the target falls outside 0 to `Count - 1`. Otherwise it keeps a reference to the item, calls `RemoveAt` on the old index and `Insert` at the target, and sets `SelectedIndex` to the target. The selection then follows the entry, so repeated clicks keep moving the same snapshot.

I use `RemoveAt` with the index rather than `Remove` with the object. Every text ends in a distinct "No." column number, so `Remove` would work too, but the index says exactly which slot is meant.

Enabled state comes from a second helper. Up is enabled when the selected index is greater than 0. Down is enabled when the index is at least 0 and less than `Count - 1`. It runs on `listBox2.SelectedIndexChanged`, hooked in the designer block of the right list.

Selection events alone are not enough. The add button appends to the right list without touching its selection. If the last entry was selected with down disabled, adding another entry makes down valid even though no selection event fires. The add handler therefore calls the helper after it moves the item. The remove handler calls it too. Removing the selected item probably clears the selection and fires the event, but calling the helper directly does not depend on that detail. When the add handler returns early for the fifth pick, the right list does not change, so it needs no update there.

Here is an example. The right list holds "… No.3", "… No.0", "… No.5", and the user selects "No.5" at index 2. Today down and up do not exist, and the only route is two removes and two adds. With the new code, down is disabled (2 is not less than 2) and up is enabled. One click on up gives No.3, No.5, No.0 with index 1 selected, and both buttons enabled. A second click gives No.5, No.3, No.0 with index 0 selected. Up is now disabled and down is enabled. The comparison screen then reads No.5 first.

In a second example the list holds only "No.2" and it is selected. Both buttons are disabled, because index 0 is not greater than 0 and 0 is not less than `Count - 1`, which is 0. If the user then adds "No.7" without changing the selection, the add handler's call re-evaluates the state. Down becomes enabled because 0 is less than 1.

Callers keep working unchanged. The constructor signature stays the same, `ListBox2` still returns the same ListBox, and the static `snapShotText` used by the snapshot configuration screen is untouched. The texts in the list do not change, so the comparison screen still gets column numbers from the last character of each item. The add limit, its message, and the behaviour of remove all stay as they are. The header comment at the top of the file describes the dialog, so I extend it to mention the reordering and that the list order is what the comparison reads.

A test can script the dialog, add three entries, select the last, click up twice, and check the order of `ListBox2.Items` and the selected index. It should check the enabled state at both ends: up disabled at index 0, down disabled at the last index, and both disabled with no selection. It should also check that adding an entry while the last one is selected enables down. The existing scripted test that only adds entries and confirms should pass as before, since the new buttons start disabled and the add path is otherwise unchanged.

@@ -3,7 +3,9 @@
  * and a right list. The constructor reads the number of columns from row 0 of
  * freqform.FreqCompArray and fills the left list with one text per column. The add button moves
  * the selected left entry to the right list unless four are already there, and the remove button
- * moves one back. The right list is exposed through ListBox2.
+ * moves one back. The up and down buttons beside the right list move its selected entry one place,
+ * because the comparison reads the right list from top to bottom and so uses its order. The right
+ * list is exposed through ListBox2.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
         private System.Windows.Forms.ListBox listBox2;
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button removeButton;
+        private System.Windows.Forms.Button upButton;
+        private System.Windows.Forms.Button downButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
@@ -85,6 +89,8 @@
             this.listBox2 = new System.Windows.Forms.ListBox();
             this.addButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
+            this.upButton = new System.Windows.Forms.Button();
+            this.downButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -127,11 +133,32 @@
             this.listBox2.Location = new System.Drawing.Point(282, 35);
             this.listBox2.Name = "listBox2";
             this.listBox2.Size = new System.Drawing.Size(210, 160);
+            this.listBox2.SelectedIndexChanged += new System.EventHandler(this.listBox2_SelectedIndexChanged);
+            // 
+            // upButton
+            // 
+            this.upButton.Enabled = false;
+            this.upButton.Location = new System.Drawing.Point(502, 80);
+            this.upButton.Name = "upButton";
+            this.upButton.Size = new System.Drawing.Size(40, 23);
+            this.upButton.Text = "↑";
+            this.upButton.UseVisualStyleBackColor = true;
+            this.upButton.Click += new System.EventHandler(this.upButton_Click);
+            // 
+            // downButton
+            // 
+            this.downButton.Enabled = false;
+            this.downButton.Location = new System.Drawing.Point(502, 115);
+            this.downButton.Name = "downButton";
+            this.downButton.Size = new System.Drawing.Size(40, 23);
+            this.downButton.Text = "↓";
+            this.downButton.UseVisualStyleBackColor = true;
+            this.downButton.Click += new System.EventHandler(this.downButton_Click);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(336, 205);
+            this.okButton.Location = new System.Drawing.Point(386, 205);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -140,7 +167,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(417, 205);
+            this.cancelButton.Location = new System.Drawing.Point(467, 205);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "キャンセル";
@@ -152,9 +179,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(504, 240);
+            this.ClientSize = new System.Drawing.Size(554, 240);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.downButton);
+            this.Controls.Add(this.upButton);
             this.Controls.Add(this.listBox2);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.addButton);
@@ -187,6 +216,9 @@
             // listBox1.SelectedItem.
             listBox2.Items.Add(listBox1.SelectedItem);
             listBox1.Items.Remove(listBox1.SelectedItem);
+            // Appending does not change the selection of the right list, but it can make the
+            // selected entry movable downwards.
+            updateOrderButtons();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -199,6 +231,55 @@
             // back to its old position.
             listBox1.Items.Add(listBox2.SelectedItem);
             listBox2.Items.Remove(listBox2.SelectedItem);
+            updateOrderButtons();
+        }
+
+        private void upButton_Click(object sender, EventArgs e)
+        {
+            moveSelected(-1);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            moveSelected(1);
+        }
+
+        /// <summary>
+        /// 右のリストで選択中の項目を offset だけ移動する（比較の順番を変える）
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            int index = listBox2.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= listBox2.Items.Count)
+            {
+                return;
+            }
+            // The selection follows the moved entry, so repeated clicks keep moving the same one.
+            object item = listBox2.Items[index];
+            listBox2.Items.RemoveAt(index);
+            listBox2.Items.Insert(target, item);
+            listBox2.SelectedIndex = target;
+            updateOrderButtons();
+        }
+
+        private void listBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOrderButtons();
+        }
+
+        /// <summary>
+        /// 上下ボタンは移動できるときだけ有効にする
+        /// </summary>
+        private void updateOrderButtons()
+        {
+            int index = listBox2.SelectedIndex;
+            upButton.Enabled = index > 0;
+            downButton.Enabled = index >= 0 && index < listBox2.Items.Count - 1;
         }
 
         private void freqCompSelectScreen_Paint(object sender, PaintEventArgs e)
